The View menu lets a user show the status logs and clear the log, but it has no way to get the log out of the program. Someone who wants to keep the messages of a session, or pass them on with a question, has to select the text by hand before clearing it. Add "Copy Log" and "Save Log..." to the View menu, both acting on the whole log and greyed out while it is empty. Saving should suggest a file name based on the current case and write readable plain text. Success should show briefly in the status bar, and failure should be reported.

The View menu is assembled from four entries today: Status Logs, Clear Log, the navigation shortcuts and Binary Document. Two of those deal with the status log, and neither of them lets its contents leave the window. The only command that changes the log discards it. A user who wants a record of a session has to work in the text box by hand, and must remember to do so before choosing Clear Log.

What is missing is a pair of commands, one for the clipboard and one for a file. They belong together because they answer the same need: pasting a log into a message is the quick case, and keeping it beside the case file is the lasting one. I put both directly after Clear Log, so the entries that act on the log sit next to each other. The navigation shortcuts and Binary Document each move down two positions, and their order relative to each other stays as it is.

The form is a partial class, and I need two menu items and a dialog that live as long as the form does. I declare these three fields at the top of this part of the class, next to the code that creates them. They are private, and the constructor keeps its shape, so the program's startup code and the shell tests, which both simply call new FormMain(), go on compiling and building the window as they do now.

For saving, the obvious candidate is the text box's own SaveFile method. Its plain-text mode writes in the system's ANSI code page, which loses characters outside it, and log messages may well contain file paths in any script. Its Unicode plain-text mode writes UTF-16 without a byte order mark, which some editors misread. I therefore write the file through File.WriteAllText with Encoding.UTF8, which keeps every character and marks the encoding at the start of the file.

Line endings need some care as well. A RichTextBox reports its text with bare line feeds, and older editors run such text together on one line. The Lines property already splits the text into an array, so I join that array with Environment.NewLine in one small helper, and both commands use it. A log of "first" and "second" has the Text value "first\nsecond"; the helper returns "first\r\nsecond" on Windows, and the clipboard and the file both receive exactly that.

An empty log is worth handling before the click rather than after it. I hook the Popup event of the View menu, which fires just before the menu opens, and set Enabled on both items from TextLength > 0. With nothing logged, TextLength is 0 and both are grey; after the first message they become available the next time the menu opens. The alternative is to update the items whenever a message is logged or cleared, but that spreads the rule over code that has no other interest in the menu.

The copy handler still checks for an empty string itself. Clipboard.SetText throws an ArgumentNullException when it is given empty text, and the Popup handler only describes the state at the moment the menu opened. A click raised from code also never passes through Popup. Returning quietly is the right answer there, because there is nothing to copy. The save handler needs no such check: an empty log would merely produce a file with no messages in it, which harms nobody.

The suggested name comes from the document in use. For a case at cases\a.xml, GetFileNameWithoutExtension gives "a" and the dialog opens with "a - Status Log.txt". When GetDocumentInUse returns null, which probably means no case is open, it opens with "Status Log.txt". I spell the extension out in the suggestion instead of leaving it to the dialog, because a case called plan.v2.xml leaves "plan.v2", and a dot in the middle of a name can be taken for the start of an extension.

The new dialog gets a text filter, an all-files filter and a default extension of txt, in the same form as the neighbouring dialogs. I also set RestoreDirectory to true. A file dialog can change the process's working directory to wherever the user browsed, and if the document in use is held as a relative path, saving a log somewhere else would quietly change what that path refers to. Keeping a log should have no such side effect, whichever form the path takes.

Both operations can fail for ordinary reasons. Another process may hold the clipboard open, which surfaces as an ExternalException; the chosen file may be locked, or the folder may refuse writes, which gives an IOException or an UnauthorizedAccessException. Each of these becomes a message box with the system's explanation, and the handler returns before any success message. I do not catch Exception in general, since anything beyond these cases would be a programming mistake that ought to be seen.

Success should be visible but not intrusive, so it goes to panel 1 of the status bar. Sending it through the message logger would most likely append a line to the very log that has just been copied or saved, leaving the window one line ahead of the copy. For the same reason neither handler announces itself to the logger as a menu command. The text the user receives then holds the messages that were in the window, without an entry about the act of taking them.

That panel is already emptied by OnStatusPanelTimerTick, which switches the timer off and blanks the text. I set the text and then turn the timer off and on again, so a timer already running for an earlier message does not wipe the new one early. MessageLogger calls StartTimerStatusPanel on the form for its own messages; that method probably does the same, but I keep the restart beside the tick handler, where the pairing is plain. A message logged afterwards simply replaces mine.

Three comments describe panel 1 as belonging to the logger alone: the one where the panels are created, the summary above the tick handler, and the line about clearing the last logged message. With the new confirmations sharing the panel, those statements are too narrow, so I reword them to cover any message shown there. The behaviour of the tick handler itself stays exactly as it is.

A test should build the form, open the View menu through its Popup event with an empty log, and find both commands disabled, then put text in the log and find them enabled. A second should copy a two-line log and compare the clipboard with both lines separated by Environment.NewLine, on a single-threaded apartment because the clipboard demands it. A log that ends in a line break is worth including, since Lines yields a final empty entry and the join must therefore keep that last break. The save dialog is modal, so the file path is best checked by hand, including a read-only target.

@@ -17,6 +17,11 @@
 
 	public partial class FormMain
 	{
+		// The commands that take the status log out of the program, and the dialog for saving it.
+		private MenuItem m_mnu_copy_log;
+		private MenuItem m_mnu_save_log;
+		private SaveFileDialog m_dlg_save_log;
+
 		/// <summary>
 		/// Menu items are built here but handed to the form's Menu only in OnLoad.
 		/// </summary>
@@ -30,6 +35,7 @@
 			m_dlg_export_xls = new SaveFileDialog();
 			m_dlg_export_mat = new SaveFileDialog();
 			m_dlg_import_simulated = new SaveFileDialog();
+			m_dlg_save_log = new SaveFileDialog();
 			m_tmr_refresh_form_title = new Timer(components);
 			m_tmr_status_panel = new Timer(components);
 			m_pnl_manager = new UIPanelManager(components);
@@ -100,8 +106,11 @@
 			}
 			m_mnu_statusLogs = new MenuItem("Status Logs", new EventHandler(OnStatusLogsMenuItemClick));
 			m_mnu_item_clearlog = new MenuItem("Clear Log", new EventHandler(OnClearLogClick));
+			m_mnu_copy_log = new MenuItem("Copy Log", new EventHandler(OnCopyLogClick));
+			m_mnu_save_log = new MenuItem("Save Log...", new EventHandler(OnSaveLogClick));
 			menuItem11 = new MenuItem("Binary Document...", new EventHandler(menuItem11_Click));
-			menuItem9 = new MenuItem("&View", new MenuItem[] { m_mnu_statusLogs, m_mnu_item_clearlog, m_mnu_navigation_shortcuts, menuItem11 });
+			menuItem9 = new MenuItem("&View", new MenuItem[] { m_mnu_statusLogs, m_mnu_item_clearlog, m_mnu_copy_log, m_mnu_save_log, m_mnu_navigation_shortcuts, menuItem11 });
+			menuItem9.Popup += new EventHandler(OnViewMenuPopup);
 
 			menuItem12 = new MenuItem("Licensing Information...", new EventHandler(OnLicensingInformationClick));
 			menuItem13 = new MenuItem("&About...", new EventHandler(OnAboutClick));
@@ -119,6 +128,11 @@
 			m_dlg_export_xls.Filter = "Excel files (*.xls)|*.xls";
 			m_dlg_export_mat.Filter = "MATLAB files (*.mat)|*.mat";
 			m_dlg_import_simulated.Filter = "MATLAB files (*.mat)|*.mat";
+			m_dlg_save_log.Title = "Save Log";
+			m_dlg_save_log.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			m_dlg_save_log.DefaultExt = "txt";
+			// Saving a log must not change the directory that relative paths start from.
+			m_dlg_save_log.RestoreDirectory = true;
 
 			//
 			// timers
@@ -228,7 +242,8 @@
 			m_pnl_status.Dock = DockStyle.Bottom;
 			m_pnl_status.Height = 120;
 
-			// Panel 0 is the document in use, panel 1 the messages of the logger.
+			// Panel 0 is the document in use, panel 1 the messages of the logger and the
+			// confirmations of the log commands.
 			Janus.Windows.UI.StatusBar.UIStatusBarPanel panel_document = new Janus.Windows.UI.StatusBar.UIStatusBarPanel();
 			panel_document.Key = "Document";
 			panel_document.AutoSize = StatusBarPanelAutoSize.Contents;
@@ -384,14 +399,93 @@
 		}
 
 		/// <summary>
-		/// A logged message stays in the status bar until the timer, restarted by each message,
+		/// A message stays in the status bar until the timer, restarted by each message,
 		/// runs out.
 		/// </summary>
 		private void OnStatusPanelTimerTick(object sender, EventArgs e)
 		{
 			m_tmr_status_panel.Enabled = false;
-			// Clearing panel 1 removes the last logged message.
+			// Clearing panel 1 removes the last message shown.
 			m_statusBar.Panels[1].Text = "";
+		}
+
+		/// <summary>
+		/// Shows a message in the status bar without adding it to the status log.
+		/// </summary>
+		private void ShowStatusPanelMessage(string message)
+		{
+			m_statusBar.Panels[1].Text = message;
+			// Off and on again, so that a timer already running does not cut the message short.
+			m_tmr_status_panel.Enabled = false;
+			m_tmr_status_panel.Enabled = true;
+		}
+
+		/// <summary>
+		/// Copying and saving the log are offered only while it holds text.
+		/// </summary>
+		private void OnViewMenuPopup(object sender, EventArgs e)
+		{
+			bool has_text = m_rtb_status.TextLength > 0;
+			m_mnu_copy_log.Enabled = has_text;
+			m_mnu_save_log.Enabled = has_text;
+		}
+
+		/// <summary>
+		/// The whole log with the line ends of the platform; the text box itself reports bare
+		/// line feeds.
+		/// </summary>
+		private string GetStatusLogText()
+		{
+			return String.Join(Environment.NewLine, m_rtb_status.Lines);
+		}
+
+		private void OnCopyLogClick(object sender, EventArgs e)
+		{
+			string text = GetStatusLogText();
+			// The clipboard does not accept an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program may be holding the clipboard open.
+				MessageBox.Show("The log could not be copied: " + ex.Message);
+				return;
+			}
+			ShowStatusPanelMessage("Log copied to the clipboard");
+		}
+
+		/// <summary>
+		/// The suggested name follows the case in use: cases\a.xml gives "a - Status Log.txt".
+		/// </summary>
+		private void OnSaveLogClick(object sender, EventArgs e)
+		{
+			string document = DocumentManager.GetDocumentInUse();
+			m_dlg_save_log.FileName = document == null ? "Status Log.txt" : String.Format("{0} - Status Log.txt", System.IO.Path.GetFileNameWithoutExtension(document));
+			if (m_dlg_save_log.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.WriteAllText(m_dlg_save_log.FileName, GetStatusLogText(), System.Text.Encoding.UTF8);
+			}
+			catch (System.IO.IOException ex)
+			{
+				MessageBox.Show("The log could not be saved: " + ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("The log could not be saved: " + ex.Message);
+				return;
+			}
+			ShowStatusPanelMessage("Log saved to " + m_dlg_save_log.FileName);
 		}
 	}
 }
